The repair confirmation window always lets the player press sure, even when there is nothing to repair. If every listed piece is already at full durability, or the selection is empty, the window shows something like "500/500" and a cost of 0, and pressing sure still sends a repair request to the server.

The window should make that state obvious: the sure button is greyed out and no repair request is sent until the shown equipment actually needs repair. Showing it again with worn-down equipment should make the button usable again.

ShowDurableValue only writes three labels: the piece count (or "0" when equipIds is null), "current/max", and the silver spend. It also stores the repair type. OnSure does not look at any of those numbers. It plays the open sound, finds the NPC shop model and calls notifyfunction with "RequestRepairAllObject" or "RequestRepairEnsureSingleEquip", depending on m_type. Then it closes the window. So the window knows whether there is anything to repair, because it is handed current and max, but it throws that knowledge away after drawing the labels.

Both entry points can reach the "nothing to do" case. The shop model passes total.current and total.max for all worn equipment, and when nothing is damaged those are probably equal. The repair list passes equiplist with current_dur and max_dur for the chosen items, and that list can be empty if nothing is ticked. In both cases the player gets a confirm button that does nothing useful and only costs a server round trip.

I want the window to decide once, when it is shown, whether a repair makes sense. I keep that decision in a field, m_canRepair, computed in ShowDurableValue as: equipIds is not null, equipIds.Count > 0, and current < max. The decision drives two things. One is the look of the sure button, greyed out through NGUI. The other is a guard at the top of OnSure that returns before the sound and the notifyfunction call. The guard matters even with a greyed button. If the prefab's sure child has no UIButton and no collider, or if the click is triggered some other way, a request must still not go out. When the guard trips I leave the window open rather than closing it, so the player still sees why and closes it with the close button as usual.

Another option is to leave the button alone and only skip the request in OnSure. That gives a button that silently does nothing, which is worse than today. I also considered checking spend == 0 instead of current < max. But spend depends on pricing, while durability is the actual reason to repair, so I use current < max. A damaged piece with a zero cost still counts as repairable. Checking whether the player can afford the spend would be nice, but nothing in this window reaches the player's silver, so it stays out of scope.

To grey the button I keep a reference to the sure GameObject, m_sureButton, taken in Awake next to where its onClick is wired, and add a small helper, SetSureEnabled. It prefers the NGUI UIButton.isEnabled setter, which switches the button to its disabled colour and turns off its collider. If there is no UIButton, it falls back to toggling the Collider directly so clicks stop anyway. If the sure child was not found in Awake, the helper does nothing, and the OnSure guard still holds.

The field has to start as true. If some path opens the window without calling ShowDurableValue, today's behaviour is kept: sure sends the request as before. Each call to ShowDurableValue sets m_canRepair and the button state again. So a window that is reused, first showing full equipment and then damaged equipment, gets its button back. The labels are written exactly as before, in the same order, and the repair type is still stored the same way.

Two examples. First, the shop calls ShowDurableValue with five ids, current 500, max 500, spend 0 and AllEquipRepaire. Today the labels read "5", "500/500", "0", and sure sends RequestRepairAllObject and closes. With the new lines the labels are the same, but m_canRepair is false, the button is disabled, and a click does not notify the model. Second, the repair list passes two items with current 120, max 300 and some spend. m_canRepair is true, the button is enabled, and OnSure sends RequestRepairEnsureSingleEquip with UI_EquipFixEvent.GetSingleList and closes, as it does now.

Edge cases: a null equipIds still shows "0" and now also disables sure. A max of 0 with a non-empty list, which should not happen, disables sure because current < max is false. A current above max, which should not happen either, also disables it. The comments need updating: the class summary now says the sure button is greyed out when nothing is worn down, and the ShowDurableValue summary states the enabling condition. No names that callers use change, and neither call site needs touching.

A test should pin these cases. Full durability, an empty list, and a null list each leave the button disabled and make a sure click send nothing. A damaged selection enables the button and sends the matching request for each RepaireType. Showing damaged equipment after a full set re-enables the button. A window that was never given values still sends on sure.

@@ -5,12 +5,16 @@
 /// <summary>
 /// The repair confirmation window (ui/scene_role_info/Durable): the durability and cost of the
 /// equipment to repair, and a sure button that sends the repair, of all worn equipment or of the
-/// items chosen in the repair list (UI_EquipFixEvent).
+/// items chosen in the repair list (UI_EquipFixEvent). When nothing shown is worn down the sure
+/// button is greyed out and no repair is sent.
 /// </summary>
 public class Ui_Event_Durable : MonoBehaviour
 {
     private static Ui_Event_Durable m_Instance;
     private RepaireType m_type;
+    private GameObject m_sureButton;
+    // false while the shown equipment has nothing to repair; true until ShowDurableValue decides
+    private bool m_canRepair = true;
 
     public static Ui_Event_Durable getinstance()
     {
@@ -23,6 +27,7 @@
         Transform sure = transform.Find("Button sure");
         if (sure != null)
         {
+            m_sureButton = sure.gameObject;
             UIEventListener.Get(sure.gameObject).onClick = OnSure;
         }
         Transform close = transform.Find("Button close");
@@ -42,10 +47,13 @@
 
     /// <summary>
     /// Shows the pieces to repair, their durability now and at most, and the silver it costs.
+    /// The sure button is only enabled when at least one piece is listed and current is below max.
     /// </summary>
     public void ShowDurableValue(List<uint> equipIds, int current, int max, int spend, RepaireType type)
     {
         m_type = type;
+        m_canRepair = equipIds != null && equipIds.Count > 0 && current < max;
+        SetSureEnabled(m_canRepair);
         Helper.ChangeLabeText(transform, "Label count", equipIds == null ? "0" : equipIds.Count.ToString());
         Helper.ChangeLabeText(transform, "Label durable", current + "/" + max);
         Helper.ChangeLabeText(transform, "Label money", spend.ToString());
@@ -53,6 +61,11 @@
 
     private void OnSure(GameObject go)
     {
+        if (!m_canRepair)
+        {
+            // nothing is worn down: keep the window open and send no repair request
+            return;
+        }
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
         BaseModel model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_NpcShop);
         if (model != null)
@@ -75,6 +88,27 @@
         CloseWindow();
     }
 
+    private void SetSureEnabled(bool isOn)
+    {
+        if (m_sureButton == null)
+        {
+            return;
+        }
+        UIButton button = m_sureButton.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isOn;
+        }
+        else
+        {
+            Collider col = m_sureButton.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = isOn;
+            }
+        }
+    }
+
     private void CloseWindow()
     {
         GTWindow window = NGUITools.FindInParents<GTWindow>(gameObject);
